A caller of LoadFromServer cannot tell what actually happened. The success callback fires whether the server copy was adopted or the local copy was kept. When the request fails, no callback fires at all. A body that is not valid save data either throws out of the handler or crashes on a null result. Callers need to be able to learn when the local copy was kept and when the load failed, including unreadable replies. Callers that pass only the two existing callbacks must see exactly today's behaviour.

Today LoadFromServer takes two optional callbacks, one for success and one for "user not found". It stores them in the shared scallback slots and sends a GET. OnLoadFromServerFinished has three outcomes. With no reply or an error status, it creates the CV_MSG prefab, keeps it across scene loads and returns without calling anything. A body of the literal text "null" fires the not-found callback. Any other body is deserialized and compared by save_count. After that the success callback fires whether or not the server copy replaced the local one.

That leaves a caller blind in two ways. A screen that waits on LoadFromServer to move on has no signal when the request fails. It only ever hears from success or not-found, and a failed request fires neither, so it waits forever unless it sets its own timer. The success callback also cannot say whether the game now holds the server's progress or the device's own. The delegates take no arguments, so the only way to pass that information is which delegate fires.

There is a third, quieter hole in the same handler. The body goes straight into JsonConvert.DeserializeObject between s_bIn=true and s_bIn=false. If the body is malformed, Json.NET throws a JsonException. The exception leaves the handler with s_bIn still true, and after that the UserProgressData constructor returns at once on every call. If the body is empty, DeserializeObject returns null. The next line, server_data.save_count, then throws a NullReferenceException. Both cases are a load that failed, and the failure callback is the natural way to report them.

I add two delegates, OnLoadSaveKeptLocal and OnLoadSaveFailed. Like the existing ones, they take no arguments. They get two matching scallback slots, eventCallKeptLocal and eventCallFailed. LoadFromServer gains two more optional parameters, defaulting to null, after the existing two. All positional calls with zero, one or two arguments keep compiling and behave the same. LoadFromServer assigns all four slots on every call. A caller who leaves out the new callbacks therefore clears any left over from an earlier load, and a stale kept-local or failed callback cannot fire for a request that did not ask for it.

For the kept-local case I considered firing the new callback in addition to success. That would make every existing success handler run alongside it, so a caller who wants different handling would have to guard inside both. Instead, when a kept-local callback was given and the local copy wins, it fires in place of success and the handler returns. When none was given, the code falls through to the success callback exactly as now. The comment that says success fires in both cases needs to mention this exception.

Here is an example with local save_count 5 and a server body whose save_count is 5. Today the local copy stays and success fires. After the change, if the caller passed a kept-local callback, only that one fires; if not, success fires as before. With local 5 and server 7, both now and after the change, the server copy is adopted with is_user_goto_prepare carried over, and success fires. The condition remains a strict greater-than, so equal counts still keep the local copy.

For the failed case on a missing reply or error status, I fire eventCallFailed at the top of that branch and then show CV_MSG and return as before. Nothing about the prefab changes. Firing first means a caller that reacts, for example by stopping a spinner, does so before the message object appears. The comment that says no stored callback fires on this path becomes false and has to be rewritten: now only success and not-found stay silent there.

For unreadable bodies I wrap the deserialization in try, catch JsonException, and finally clear s_bIn. This follows the one-line try/finally style the constructor already uses around its BinaryFormatter read. Catching JsonException covers both JsonReaderException and JsonSerializationException, since both derive from it. The finally guarantees s_bIn goes back to false even if some other exception escapes. A null result, from a catch or from an empty body, then logs "Server Data Unreadable", fires the failure callback and returns before save_count is read. This path does not show CV_MSG. The reply did arrive, so the offline message would be misleading.

Take an empty body as an example. Today DataAsText is "", which is non-null and not "null", so deserialization returns null and the handler throws on server_data.save_count. No callback fires, and bFirstShowOffline is never cleared. After the change the same body fires the failure callback, and s_bIn ends false. The body "{" today throws out of DeserializeObject and leaves s_bIn true. After the change it is caught and also reported as a failed load.

I am deliberately not changing the save side, the not-found branch, or the rule for adopting the server copy. bFirstShowOffline is still cleared on the load side only after a successful parse, as before. On the new unreadable-body path it keeps whatever value it had. The CV_MSG behaviour on network failure is identical apart from the callback firing first. The header comment on the delegates says callers learn only which outcome happened. That stays accurate, since the new callbacks just name more outcomes.

The shared-slot caveat in the scallback comment still applies to the new fields. Starting a second load before the first completes replaces all four callbacks, including the new ones. That is consistent with how the existing two behave, and fixing it would mean restructuring how requests carry their callbacks, which is beyond this feature.

A test should check that LoadFromServer with only two arguments still fires success when local and server counts are equal. It should check that with a kept-local callback the same input fires that callback and not success. With server count 7 against local 5, success should fire even when a kept-local callback is supplied. Another test should feed an empty body and a malformed body through the completion handler. It should assert that the failure callback fires, nothing throws, and constructing a new UserProgressData afterwards still loads normally, which shows s_bIn was reset. The existing save test that uses the shipped defaults does not touch any of this and should keep passing unchanged.

@@ -26,6 +26,15 @@
 public delegate void OnSaveFailed();
 public delegate void OnLoadSaveSuccess();
 public delegate void OnLoadSaveNotFoudUser();
+/// <summary>
+/// Fired instead of OnLoadSaveSuccess when the server copy is read but the local copy is kept
+/// because its save_count is not lower; only used when the caller supplies it.
+/// </summary>
+public delegate void OnLoadSaveKeptLocal();
+/// <summary>
+/// Fired when a load gets no reply, an error status, or a body that cannot be read as save data.
+/// </summary>
+public delegate void OnLoadSaveFailed();
 
 /// <summary>
 /// Static slots for the callbacks of the latest save and load requests; because they are shared,
@@ -40,6 +49,8 @@
 	public static OnLoadSaveSuccess		eventCallSuccess;		
 	public static OnLoadSaveNotFoudUser eventCallNotFound;										
 
+	public static OnLoadSaveKeptLocal	eventCallKeptLocal;
+	public static OnLoadSaveFailed		eventCallFailed;
 }
 
 [Serializable]
@@ -520,10 +531,13 @@
 		
 	
 	//------------------------
-	public void	LoadFromServer(OnLoadSaveSuccess callback=null,OnLoadSaveNotFoudUser callback2=null )
-	{
+	public void	LoadFromServer(OnLoadSaveSuccess callback=null,OnLoadSaveNotFoudUser callback2=null,OnLoadSaveKeptLocal callback3=null,OnLoadSaveFailed callback4=null )
+	{
+		// Every slot is overwritten, so a callback left out here cannot fire from an earlier request.
 		scallback.eventCallSuccess=callback;
 		scallback.eventCallNotFound=callback2;
+		scallback.eventCallKeptLocal=callback3;
+		scallback.eventCallFailed=callback4;
 
 		
 		// GET with a 10-second timeout; the callbacks were stored just above so that the
@@ -537,10 +551,15 @@
 	//-------------------
 	void OnLoadFromServerFinished(HTTPRequest request, HTTPResponse response)
 	{
-		// With no reply or an error status, a CV_MSG prefab is created and kept across scene
-		// loads, and neither stored callback fires.
+		// With no reply or an error status, the failure callback fires if one was given, then a
+		// CV_MSG prefab is created and kept across scene loads; the success and not-found
+		// callbacks do not fire.
 		if(response==null || !response.IsSuccess)
 		{
+			if(scallback.eventCallFailed!=null)
+			{
+				scallback.eventCallFailed();
+			}
 			UnityEngine.Object pPrefab = PrefabLoader.Load("system/CV_MSG",true);
 			GameObject  go_new=GameObject.Instantiate(pPrefab) as GameObject;
 			go_new.name="CV_MSG";
@@ -553,9 +572,22 @@
 		// not-found callback.
 		if (response.DataAsText != null && response.DataAsText.CompareTo("null")!=0)
 		{   
+			// A body that is not readable save data counts as a failed load; s_bIn is cleared
+			// either way so later constructions load normally again.
+			UserProgressData server_data;
 			s_bIn=true;
-			UserProgressData server_data = JsonConvert.DeserializeObject<UserProgressData>(response.DataAsText);
-			s_bIn=false;
+			try { server_data = JsonConvert.DeserializeObject<UserProgressData>(response.DataAsText); }
+			catch (JsonException) { server_data = null; }
+			finally { s_bIn=false; }
+			if(server_data==null)
+			{
+				Debug.Log("Server Data Unreadable");
+				if(scallback.eventCallFailed!=null)
+				{
+					scallback.eventCallFailed();
+				}
+				return;
+			}
 			int server_save_count = server_data.save_count;
 			bool is_user_goto_prepare = ST<UserProgressData>.obj.is_user_goto_prepare;
 			int local_save_count=ST<UserProgressData>.obj.save_count;
@@ -569,12 +601,18 @@
 			}
 			// The server copy wins only when its save_count is strictly higher. Local 5 against
 			// server 7 adopts the server copy; 5 against 5 keeps the local one. The success
-			// callback fires in both cases.
+			// callback fires in both cases, unless a kept-local callback was given, which then
+			// fires in its place when the local copy is kept.
 			if(server_save_count>local_save_count)
 			{
 				server_data.is_user_goto_prepare=is_user_goto_prepare;
 				ST<UserProgressData>.Reset(server_data);
 			}
+			else if(scallback.eventCallKeptLocal!=null)
+			{
+				scallback.eventCallKeptLocal();
+				return;
+			}
 			if(scallback.eventCallSuccess!=null)
 			{
 				scallback.eventCallSuccess();
